The settings plug-in test that goes through the loader can only ever check the AAFM box and press OK, because the simulated user is hard-wired to that one control. Nothing shows that a datum position chosen in the live dialog is saved. The datum radio buttons are only checked on the restore side, by building the form directly. The simulated user should be able to make any set of box and radio-button choices before pressing OK. There should also be a case proving that new XY and Z datum selections made in the dialog are saved and change the default datum position.

Today the loader-driven dialog test starts a thread whose body is `PluginDomain("DALNETRA Settings").DoCallBack(CheckAAFMAndPressOK)`. `CheckAAFMAndPressOK` is a parameterless static method. It polls `Application.OpenForms` for a visible form with a handle, then invokes onto the dialog's thread and does two things: it checks `chbAAFM` and calls `PerformClick` on `btnOK`. The test can therefore only prove one fact about saving: a checked AAFM box comes back as "1". The radio-button groups are a large part of what the dialog edits, and they are never saved through the dialog in any test. `DialogRestoresTheSavedSettingsAndShowsTheirDatumImage` only covers the reverse direction, from seeded variables to checked buttons.

The helper is hard-wired because `AppDomain.DoCallBack` takes a `CrossAppDomainDelegate`, and that delegate has to be carried into the plug-in's domain. A static method with no captured state travels easily. The obvious way to parameterise it, a lambda that closes over a list of control names, would not work. The compiler-generated closure class is not serializable, so the call into the other domain would fail. The code itself points the other way: the state has to travel in something serializable.

So I want a small `[Serializable]` nested class, `DialogUser`. It holds the names of the controls the user should check and exposes an instance `PressOK` method. An instance delegate whose target is serializable can go through `DoCallBack`. Its type lives in the test assembly, as `DALNETRATests.CheckAAFMAndPressOK` already does, so the plug-in domain needs nothing it doesn't already need. `PressOK` keeps the present waiting logic unchanged: at most 600 polls at 100 ms for a visible form with a handle. Then, on the dialog's thread, it goes through the names in order. It finds each one with `Controls.Find(name, true).Single()`, so a missing or duplicated name still throws as `Find<T>` does. It sets a `CheckBox` or `RadioButton` to checked, and only then presses `btnOK`.

For any other control type the cast to `RadioButton` throws, so a mistyped choice fails loudly instead of being silently ignored. Being a nested class, `DialogUser` can still call the private static `Find<Button>` for the OK button.

The thread start, `ExecutePlugin` and `Join` sequence would now appear in two tests. I move it into a static `ExecuteSettings(params string[] choices)` helper, together with the existing comments about why the thread starts before `ExecutePlugin` and why `Join` comes before the values are read back. The original test then reads as seeding the variables, calling `ExecuteSettings("chbAAFM")`, and asserting. It asserts exactly what it did before: "1" for `!checkchbAAFM` and `{ '1', '1', '3' }` from `Methods.GetDefaultDatumPosition()`. Nothing about it is loosened.

With `CheckAAFMAndPressOK` gone, nothing else refers to it, because it was private to this class and used only in that thread lambda.

The new case seeds `!checkchbAAFM` as "0", `!textgrbXYDatumPosition` as "rdbXY_13" and `!textgrbZDatumPosition` as "rdbZ_1", the same starting point as the AAFM test. It then has the user select `rdbXY_22` and `rdbZ_2`. Under the present code that input cannot be expressed at all, because the only user available checks AAFM. Under the new code the dialog should write the names of the checked radio buttons back. The restore test seeds exactly such names, and `Write` documents choices being stored as a radio button's name, so saving probably writes names too. The test expects "rdbXY_22" and "rdbZ_2" when it reads the two variables back.

It also expects `GetDefaultDatumPosition` to return `{ '2', '2', '2' }`. The existing assertion builds the result from the digits of the seeded buttons. With every digit a 2, the expectation holds whatever order those digits are taken in, so I don't need to guess the ordering.

I also assert that `!checkchbAAFM` reads "0" afterwards. The AAFM test shows that a checked box saves as "1", so an untouched, restored-unchecked box should save as its unchecked value. This also proves the user only changed what it was told to.

Starting from rdbXY_13 and rdbZ_1 matters. If the dialog ignored the radio groups on save, the variables would still hold the seeded names and the default position would still be `{ '1', '1', '3' }`. The new assertions can therefore only pass if the dialog really saves what the user selected. That mirrors the way the AAFM test seeds "0" before expecting "1".

For edge cases, the waiting loop and the null dialog after a minute behave as before. If no form appears, `dialog.Invoke` throws on the user thread just as it does today. Choices are applied in the order given. For radio buttons in the same group, a later choice would win, which is ordinary WinForms behaviour and doesn't matter for the cases here.

The host-process tests and `RunHost` are unaffected. The header comment currently says one dialog test drives the modal form from a second thread, and that becomes false once two do. I reword it so it says the loader-driven dialog tests do this through a simulated user that checks the named controls and presses OK.

@@ -3,8 +3,9 @@
  * and the component-setup trigger as a separate host process runs it. The constructor copies the
  * plug-in assembly into the plug-in folder and points every loader search path at the root, and
  * Dispose unloads the plug-ins before deleting that root. Dialog values travel through named PDI
- * variables, which the tests seed with Write and check with Read. One dialog test drives the modal
- * form from a second thread that waits for the plug-in's AppDomain and its visible form. The host
+ * variables, which the tests seed with Write and check with Read. The dialog tests that go through
+ * the loader drive the modal form from a second thread that waits for the plug-in's AppDomain and
+ * its visible form, checks the named boxes and radio buttons, and presses OK. The host
  * tests run ObtavexHost.exe under mono and assert on its standard output.
  */
 using System;
@@ -86,19 +87,29 @@
         Write("!textgrbZDatumPosition", "rdbZ_1");
         Assert.Equal(new[] { "DALNETRA Settings" }, PluginLoader.GetPluginNames());
 
-        // The user, on the dialog the plug-in shows modally in its own domain.
-        var user = new Thread(() => PluginDomain("DALNETRA Settings").DoCallBack(CheckAAFMAndPressOK));
-        // The thread starts before ExecutePlugin because that call blocks while the dialog is
-        // modal, and only the thread's click on OK lets it return.
-        user.Start();
-        Assert.True(new PluginLoader().ExecutePlugin("DALNETRA Settings"));
-        // Join ensures the clicking thread has finished before the saved values are read back.
-        user.Join();
+        // The user checks AAFM on the dialog and presses OK.
+        ExecuteSettings("chbAAFM");
 
         Assert.Equal("1", Read("!checkchbAAFM"));
         // The expected characters are the digits of the seeded rdbXY_13 and rdbZ_1, which the
         // dialog left as they were.
         Assert.Equal(new[] { '1', '1', '3' }, Methods.GetDefaultDatumPosition());
+    }
+
+    /// <summary>
+    /// Runs the settings plug-in while a user on its dialog checks the named controls and presses OK.
+    /// </summary>
+    static void ExecuteSettings(params string[] choices)
+    {
+        var user = new DialogUser(choices);
+        // The user, on the dialog the plug-in shows modally in its own domain.
+        var thread = new Thread(() => PluginDomain("DALNETRA Settings").DoCallBack(user.PressOK));
+        // The thread starts before ExecutePlugin because that call blocks while the dialog is
+        // modal, and only the thread's click on OK lets it return.
+        thread.Start();
+        Assert.True(new PluginLoader().ExecutePlugin("DALNETRA Settings"));
+        // Join ensures the clicking thread has finished before the saved values are read back.
+        thread.Join();
     }
 
     static AppDomain PluginDomain(string name)
@@ -114,24 +125,69 @@
         return plugin.Domain;
     }
 
-    static void CheckAAFMAndPressOK()
-    {
-        Form dialog = null;
-        // Runs inside the plug-in's domain through DoCallBack, so Application.OpenForms lists that
-        // domain's forms, and the same one-minute budget applies while waiting for one that has a
-        // handle and is visible.
-        for (int i = 0; i < 600 && dialog == null; i++)
-        {
-            Thread.Sleep(100);
-            dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
-        }
-        // Invoke moves the work onto the dialog's own thread, because the polling thread may not
-        // touch its controls, and the box is checked before OK so the saved value includes it.
-        dialog.Invoke((MethodInvoker)delegate
-        {
-            Find<CheckBox>(dialog, "chbAAFM").Checked = true;
-            Find<Button>(dialog, "btnOK").PerformClick();
-        });
+    /// <summary>
+    /// The user of the dialog: checks the named boxes and radio buttons, in order, then presses OK.
+    /// It is serializable because DoCallBack carries it into the plug-in's domain, which a lambda
+    /// closing over the names could not be.
+    /// </summary>
+    [Serializable]
+    class DialogUser
+    {
+        readonly string[] choices;
+
+        public DialogUser(string[] choices)
+        {
+            this.choices = choices;
+        }
+
+        public void PressOK()
+        {
+            Form dialog = null;
+            // Runs inside the plug-in's domain through DoCallBack, so Application.OpenForms lists
+            // that domain's forms, and the same one-minute budget applies while waiting for one
+            // that has a handle and is visible.
+            for (int i = 0; i < 600 && dialog == null; i++)
+            {
+                Thread.Sleep(100);
+                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
+            }
+            // Invoke moves the work onto the dialog's own thread, because the polling thread may
+            // not touch its controls, and the choices are made before OK so the saved values
+            // include them.
+            dialog.Invoke((MethodInvoker)delegate
+            {
+                foreach (string name in choices)
+                {
+                    // Single throws for a missing or repeated name, and the cast throws for a
+                    // control that is neither a box nor a radio button.
+                    Control choice = dialog.Controls.Find(name, true).Single();
+                    var box = choice as CheckBox;
+                    if (box != null)
+                        box.Checked = true;
+                    else
+                        ((RadioButton)choice).Checked = true;
+                }
+                Find<Button>(dialog, "btnOK").PerformClick();
+            });
+        }
+    }
+
+    [Fact]
+    public void SettingsPluginSavesTheDatumPositionsTheDialogSelects()
+    {
+        // The seeded positions differ from the ones the user selects, so the saved names and the
+        // all-2 default position can only come from the dialog saving the new choices.
+        Write("!checkchbAAFM", "0");
+        Write("!textgrbXYDatumPosition", "rdbXY_13");
+        Write("!textgrbZDatumPosition", "rdbZ_1");
+
+        ExecuteSettings("rdbXY_22", "rdbZ_2");
+
+        Assert.Equal("rdbXY_22", Read("!textgrbXYDatumPosition"));
+        Assert.Equal("rdbZ_2", Read("!textgrbZDatumPosition"));
+        // The box the user left alone is saved as it was restored.
+        Assert.Equal("0", Read("!checkchbAAFM"));
+        Assert.Equal(new[] { '2', '2', '2' }, Methods.GetDefaultDatumPosition());
     }
 
     [Fact]
